When a month sign-in or a repair goes wrong, the only trace is a short tip on the player's screen. The tip names neither the day, nor whether it was a sign or a repair, nor the ingots at stake. Successful answers and repairs that stop at the confirmation leave no trace at all.

Please make the Unity log show each sign and repair as it is confirmed, sent and answered, with the day or days, the price and VIP where they apply, and the result code on failure. What players see and what the server receives must stay the same.

Sign and Repair both hand OnResult straight to GameNet.Main.Request, and OnResult receives only a ResultCode and a byte array. When the code is not Success it shows a flash tip made from the code's name, and otherwise it does nothing. By then the day, the VIP flag and the price are out of reach, because the method is static and shared by two different messages. So one failure looks the same whether it came from signing today or from paying ingots for a missed day.

Repair has a second blind spot. The request sits inside the callback given to ActivityUtils.SupplementSign, which the comment describes as running after the player confirms the price. If that callback never runs, because the player declines or probably because some check in there stops it, nothing separates that from a tap that did nothing. Since ingots are spent here, I want to know how far a repair got, and at what price.

The core of the change is to carry a short description of the request to its answer. Each method builds the text once, logs it when sending, and passes a small lambda that calls OnResult with the text in front of the code and the data. The lambda has the same two parameters that OnResult has today, so it should fit the same callback parameter of Request. Remembering the last request in a static field would be shorter, but two requests in flight would then overwrite each other and the log could blame the wrong day. Logging the code alone in OnResult would repeat what the tip already says.

For repairs I log at two points: before SupplementSign is called, and inside its callback just before the request goes out. A "Confirming" line with no "Sending" line after it means that the repair stopped at the confirmation. I also log successful results. The comments say that the server answers with a separate Signed or Repair push, so an "Accepted" line for a day that still looks unsigned points at the push or the refresh rather than at the request. Failures go out as warnings, so they stand out from the ordinary lines.

Take a sign for a day string of 2024-05-03 that the server turns down. Today the log gets nothing and the player sees the tip. With the new lines the log holds "[MonthSignIn] Sending sign of 2024-05-03" and then a warning "[MonthSignIn] Failed sign of 2024-05-03: " followed by the code's name, and the same tip still appears. The warning is written before the tip, so a problem in the text lookup cannot swallow it.

The other case is the activity centre page, which calls Repair with string.Empty, false and its own total price. Printed as it stands, an empty day would leave a hole in the message, so the description says "every missed day" instead, matching the meaning that the comment gives to an empty day. With a total of 60 the log reads "[MonthSignIn] Confirming repair of every missed day for 60 ingots", then the same words after "Sending" once the player agrees. A total of 0 would show up just as plainly. A VIP repair gets " (VIP)" at the end.

Repair keeps its name, parameters and return type, so that page call compiles and behaves as before. The strDay and bVip values sent are the same, and so is the ingot price given to SupplementSign. OnResult does gain a parameter, but it is private and both places that pass it on are adapted. Debug comes from UnityEngine, and the output is small: at most three lines for each tap.

A test with a fake network should pin that a failed sign produces one warning containing the day and the code, and that the tip is still shown. It should also check that a declined repair logs the confirmation without a send, that an empty day reads as every missed day while the message still carries the empty string, and that two overlapping requests each report their own day.

@@ -24,6 +24,11 @@
         UIBtn mRepair;
         [UiBind("补签价格 文本")]
         UIText mRepairPrice;
+
+        /// <summary>
+        /// Starts every log line of the month sign-in, so that they can be filtered together.
+        /// </summary>
+        const string LogTag = "[MonthSignIn] ";
 
         ActivityCenterMonthSignIn mData;
 
@@ -72,33 +77,59 @@
         }
 
         /// <summary>
-        /// Signs today's day; the server answers with the Signed push.
+        /// Signs today's day; the server answers with the Signed push. The request and its
+        /// result are logged.
         /// </summary>
         static void Sign(string day)
         {
+            string request = "sign of " + day;
+            Debug.Log(LogTag + "Sending " + request);
             GameNet.Main.Request(MsgModule.MsgModuleActivity, MsgModule_Activity.MsgId.EGameActivitySC_Signed,
-                new Msg_MonthSign { strDay = day, bVip = false }, OnResult);
+                new Msg_MonthSign { strDay = day, bVip = false },
+                (resultCode, data) => OnResult(request, resultCode, data));
         }
 
         /// <summary>
         /// Repairs a missed day (its YTD date), or every missed day when day is empty, after the
         /// player confirms paying price ingots. vip asks for the VIP sign of the day. The server
-        /// answers with the Repair push.
+        /// answers with the Repair push. The confirmation, the request and its result are logged.
         /// </summary>
         public static void Repair(string day, bool vip, int price)
         {
+            string request = DescribeRepair(day, vip, price);
+            // Without a "Sending" line after this one, the repair stopped at the confirmation.
+            Debug.Log(LogTag + "Confirming " + request);
             ActivityUtils.SupplementSign((int)AwardType.Ingot, price, () =>
             {
+                Debug.Log(LogTag + "Sending " + request);
                 GameNet.Main.Request(MsgModule.MsgModuleActivity, MsgModule_Activity.MsgId.EGameActivitySC_Repair,
-                    new Msg_MonthSign { strDay = day, bVip = vip }, OnResult);
+                    new Msg_MonthSign { strDay = day, bVip = vip },
+                    (resultCode, data) => OnResult(request, resultCode, data));
             });
         }
 
-        static void OnResult(ResultCode resultCode, byte[] data)
+        /// <summary>
+        /// Words a repair for the log; an empty day stands for every missed day.
+        /// </summary>
+        static string DescribeRepair(string day, bool vip, int price)
+        {
+            string days = string.IsNullOrEmpty(day) ? "every missed day" : day;
+            return "repair of " + days + " for " + price + " ingots" + (vip ? " (VIP)" : "");
+        }
+
+        /// <summary>
+        /// Logs how the described request ended, and tells the player when it failed.
+        /// </summary>
+        static void OnResult(string request, ResultCode resultCode, byte[] data)
         {
             if (resultCode != ResultCode.Success)
             {
+                Debug.LogWarning(LogTag + "Failed " + request + ": " + resultCode);
                 PageFlashTip.ShowFlashTip(TEXT.Get(resultCode.ToString()));
+            }
+            else
+            {
+                Debug.Log(LogTag + "Accepted " + request);
             }
         }
     }
